An argument passed to `Run` on `iPodaj_haslo_PROC` outlives the call. If an instance runs once with `P_Akcja_z_tajne` or `P_Czy_ha_fr` given, and then runs again with that argument null or left out, the second run silently works with the first run's value.

Please make a given argument count for its own run only. Afterwards, even when the run ends with an exception, both properties should hold what they held before it, so callers will no longer read a passed argument back from them. Values set directly on the properties must keep applying to runs that omit the argument.

The two longer `Run` overloads treat a null argument as "not given". The three-argument one assigns `P_Czy_ha_fr` only when `ParamP_Czy_ha_fr` is not null and then calls the two-argument one, which does the same for `P_Akcja_z_tajne` and calls the one-argument one. The arguments are therefore written into the same public properties that a caller can set directly, and nothing in either overload undoes the assignment. Once the run is over, nobody can tell whether a property holds a deliberate setting or the remains of an earlier call.

That matters only when one instance runs more than once, but then it goes wrong quietly. Take a fresh instance, where `P_Akcja_z_tajne` is "" and `P_Czy_ha_fr` is false. After `Run(null, "A", true)` the properties hold "A" and true. A following `Run(null, null, null)` skips both assignments, so it runs with "A" and true although its caller gave neither. With the new code, the first call still runs with "A" and true, but the properties go back to "" and false when it returns, and the second call runs with those values.

The obvious alternative is to have a null argument reset the property to its default. I reject it because it breaks the other legitimate way of passing these values. A caller may set `P_Czy_ha_fr` to true on the instance and then call `Run(null, "A")`, and today that run sees true. A reset to the default would throw the setting away. The overloads also delegate to each other, so a reset in a shorter one would wipe out what a longer one has just assigned. Remembering the old value and putting it back avoids both problems, and each overload only has to look after the one property that it assigns itself.

I put the value back in a `finally` block, because a run that ends with an exception is exactly the case in which a leftover would go unnoticed. The exception itself still reaches the caller. When the argument is null, the overload calls the next one directly and returns, without saving or restoring anything. That path then behaves as it does now, and if a derived class changes the property during such a run, its change is not undone.

The edge cases follow from the null test, which keeps its meaning. An empty string and false are given arguments, not omitted ones. If a caller has set `P_Czy_ha_fr` to true and calls `Run(null, "A", false)`, the run works with false, as it does today. Afterwards the property is true again, whereas today it stays false. The three-argument overload keeps its value in place for the whole of the two-argument call, so both arguments are in force together while the run lasts.

There is one visible consequence: code that passes an argument and later reads it back from the property gets the earlier value instead. The same goes for `P_Czy_ha_fr_String`, which is computed from `P_Czy_ha_fr`. The type is registered with `Repository` at program start, so callers probably reach it through that, and it is worth checking that none of them relies on such a read. The result in `RET_Czy_OK` is not involved, since neither overload touches it. I also state the rule in the comment above the namespace and beside the properties, because the signatures alone do not reveal it.

A test should run one instance twice, first with both arguments and then with nulls, and check from a derived class what the properties hold during each run. It should also check that a value set directly on a property survives a run that overrides it, that an explicit false or "" is used for its run, and that the properties are restored when a derived class throws during the run.

@@ -1,6 +1,8 @@
 // A stand-in for the password prompt (a registered program that no file of the first commit holds; its
 // callers are the procedures' licence entry and the secret settings program). No file shows the password
 // or how it is checked, and none is made up here: the prompt always refuses (RET_Czy_OK false).
+// An argument given to Run holds for that run only: afterwards P_Akcja_z_tajne and P_Czy_ha_fr are back
+// at the values they had before it, also when the run ends with an exception.
 namespace EMat.iPodaj_haslo_PROC {
 using System;
 
@@ -17,6 +19,8 @@
 
         public virtual bool RET_Czy_OK { get; set; }
         public virtual string RET_Czy_OK_String { get { return Language.Str(RET_Czy_OK, "X"); } set { RET_Czy_OK = Language.ValBool(value, "X"); } }
+        // Parameters of the prompt. A value set here directly stands for every run that is given no
+        // argument (or null) for it.
         public virtual string P_Akcja_z_tajne { get; set; } = "";
         public virtual bool P_Czy_ha_fr { get; set; }
         public virtual string P_Czy_ha_fr_String { get { return Language.Str(P_Czy_ha_fr, "X"); } set { P_Czy_ha_fr = Language.ValBool(value, "X"); } }
@@ -39,8 +43,19 @@
         }
 
         public virtual void Run(bool? ParamRET_Czy_OK, string ParamP_Akcja_z_tajne, bool? ParamP_Czy_ha_fr) {
-            if (ParamP_Czy_ha_fr != null) P_Czy_ha_fr = (bool)ParamP_Czy_ha_fr;
-            Run(ParamRET_Czy_OK, ParamP_Akcja_z_tajne);
+            if (ParamP_Czy_ha_fr == null) {
+                Run(ParamRET_Czy_OK, ParamP_Akcja_z_tajne);
+                return;
+            }
+            bool previousCzy_ha_fr = P_Czy_ha_fr;
+            P_Czy_ha_fr = (bool)ParamP_Czy_ha_fr;
+            try {
+                Run(ParamRET_Czy_OK, ParamP_Akcja_z_tajne);
+            }
+            finally {
+                // the next run may leave this argument out and must not find it here
+                P_Czy_ha_fr = previousCzy_ha_fr;
+            }
         }
 
         public virtual void Run(bool? ParamRET_Czy_OK) {
@@ -48,8 +63,19 @@
         }
 
         public virtual void Run(bool? ParamRET_Czy_OK, string ParamP_Akcja_z_tajne) {
-            if (ParamP_Akcja_z_tajne != null) P_Akcja_z_tajne = ParamP_Akcja_z_tajne;
-            Run(ParamRET_Czy_OK);
+            if (ParamP_Akcja_z_tajne == null) {
+                Run(ParamRET_Czy_OK);
+                return;
+            }
+            string previousAkcja_z_tajne = P_Akcja_z_tajne;
+            P_Akcja_z_tajne = ParamP_Akcja_z_tajne;
+            try {
+                Run(ParamRET_Czy_OK);
+            }
+            finally {
+                // the next run may leave this argument out and must not find it here
+                P_Akcja_z_tajne = previousAkcja_z_tajne;
+            }
         }
 
         public virtual void Terminate() {
